When one of the meeting tests fails, its report rarely says what went wrong. A wait that runs out prints only the screen, or only the part under one window, and never what was awaited; if that window never opened, the useful part of the screen may be absent. An answer with too few teams, marks or friends ends in a bare index error, and a song that stops early ends in a null reference. Each such failure should say what was awaited and what was there instead. Every existing check must stay as strict as it is.

These tests drive the client through long chains of steps, and nearly every step ends in a wait wrapped in Assert.True. The second argument of that assertion is the only text a failing run gives back, and today it is always some call to Show. So a failure reports the state of the screen, but not the thing the test was waiting for.

The cost is clearest in the lantern stage test. It waits for zones, a story, a stage name, a song, a start button, a reward and two ticket counts, and several of those waits print the same whole screen. To learn which one ran out, I have to take the line number from the stack trace, open the source and compare the awaited text with the dump by eye. The awaited text is already in hand when the assertion fails, so it belongs in the message.

A second weakness sits in the waits that print only one window. Waiting for the stage name Flower Fair in the themed test shows what is under UI_LanternZone. If the click on Zone1 never opens that window, there is nothing of that name to show, and the report probably comes out empty or nearly so. That is the case where I most want the rest of the screen, because a notice or another window standing there probably explains the miss.

The remedy is one place that words a missed wait. It takes what was awaited and, optionally, the window to show. With no window it prints the whole screen, as the plain Show call does now. With a window that exists it prints that window. With a window that does not exist it says so and falls back to the whole screen. TextScreen.Find is the natural way to ask, since the themed test already relies on it returning null for the absent UI_LanternHelpProp.

Around that wording I want thin waits: one for a text, one for a text with its own time limit, and one for a node. They call WaitForText and WaitFor exactly as the tests do now, so the limits do not move: the sweep ticket keeps its 30f and the others keep the default. I could instead prepend a string to each Show call by hand, but every awaited text would then be written twice on its line, and the two copies would drift apart the first time a label changes.

Argument order matters here. C# evaluates arguments left to right, so in Assert.True(WaitForText(text), Missed(...)) the message is built after the wait has finished and describes the screen at that moment. That holds today with Show and must keep holding. The message is also built when the wait succeeds, but Show is already called on that path, so the only extra work is the lookup of the window.

Take the first wait in the constellation lobby as an example. If the counter stays at 1/3, the present failure is the dump of UI_ConstellationLobby and nothing more. With the new wording it opens with: Awaited the text m_CountLabel  label "2/3"; what UI_ConstellationLobby shows, followed by the same dump. If the lobby never opens, it says that no UI_ConstellationLobby was found and prints the whole screen instead.

The two waits on the song are a different sort of gap. The first checks that CMatchBase.Current is not null before it reads IsStart, but the second reads CurrentTime straight away. If the match goes away before the first beat, the delegate throws a null reference, and the test fails without ever reaching its message. Giving the second condition the same null check lets the wait run to its 20f limit and then fail as a missed beat.

That failure should also tell how far the song got, because the screen alone may not show it. A song stuck at 1.5 gives a report that the song is at 1.5, while a vanished match gives a report that no song plays. Both now stand apart from a song that never starts, which the preceding wait words separately. The threshold stays at 2.97f, so the tap on the touch area lands exactly where it does today.

The tests without a screen fail badly in another way. The vitality test takes m_FriendList[0], the heart-beat test takes teams[0] and teams[1], and the marks are read at index 0. If the server answers with a single team, teams[1] throws an ArgumentOutOfRangeException that speaks of an index and not of teams. Reading the entry through a small checked accessor turns that into: Awaited heart-beat team number 2, but 1 came. An empty friend list likewise reads: Awaited lantern friend number 1, but 0 came.

I consider Assert.Single for the friend list and the marks, since it gives a decent message by itself. But it also demands that nothing else is in the list, which the present lines do not claim, and it is no use for the teams, where two entries are read. A check that the wanted entry exists keeps the meaning of each test as it is. It accepts any IList, which should cover both lists and arrays in these messages.

In the heart-beat test the two assertions on m_SelectEachOther carry no message at all, so a failure says only that a boolean has the wrong value. I want them to name the dancers involved with their role ids and to list the teams that came, each with its members and whether they chose each other. With that, a wrong pairing can be told from a right pairing with a wrong flag. I read the second team only after the checks on the first, so the order in which problems surface stays the same.

I leave the Assert.Contains and Assert.Equal calls alone, because they already report the expected and actual values themselves. Nothing is loosened either: every awaited text, path, number and order is the same, and the null check in the song wait can only turn an exception into a worded failure. What remains to be checked is that TextScreen.Find takes a nested path such as UI_LanternWorld/m_VitControl. If it does not, the message falls back to the whole screen, which still holds what is needed, though it would wrongly say that the window is not found.

I do not plan tests for the wording itself. These helpers exist only to serve the tests around them, and a test that waits out a limit on purpose just to read its message would slow the run for little gain. What has to be pinned down is that all six tests still pass with the same checks. Breaking one awaited label by hand and reading the report is enough to see that the message makes sense.

@@ -39,19 +39,19 @@
                 leo.Receive(GameMsgType.MSG_S2C_EnterConstellationLobbySuc);
                 CloseSignin();
                 Do("press World OnConstellationClick");
-                Assert.True(WaitForText("m_CountLabel  label \"2/3\""), Show("UI_ConstellationLobby"));
-                Assert.True(WaitForText("question/question  label \"Where would you go on a first date?\""), Show("UI_ConstellationLobby"));
+                AwaitText("m_CountLabel  label \"2/3\"", "UI_ConstellationLobby");
+                AwaitText("question/question  label \"Where would you go on a first date?\"", "UI_ConstellationLobby");
                 Do("click UI_ConstellationLobby/question/A");
                 Do("click UI_ConstellationLobby/question/C");
                 Do("click UI_ConstellationLobby/question/B");
-                Assert.True(WaitForText("m_MatchUI/m_otherName  label \"Leo\""), Show("UI_ConstellationLobby"));
+                AwaitText("m_MatchUI/m_otherName  label \"Leo\"", "UI_ConstellationLobby");
                 Assert.Contains("m_MatchUI/m_otherConstellation  label \"Leo\"", Show("UI_ConstellationLobby"));
                 Assert.Contains("m_MatchUI/m_matchRateShi  sprite zudui_shuzi_5", Show("UI_ConstellationLobby"));
                 ConstellationMatchSucInfo match = leo.Receive<GameMsg_S2C_ConstellationMatchSuc>(GameMsgType.MSG_S2C_ConstellationMatchSuc).m_cMatchSucInfo;
                 Assert.Equal("Stella", match.m_strRoleName);
                 Assert.Equal(52, match.m_nMatchRate);
                 leo.Send(new GameMsg_C2S_EnterConstellationRoom());
-                Assert.True(WaitForText("m_GuestCount  label \"2/8\""), Show());
+                AwaitText("m_GuestCount  label \"2/8\"");
             }
         }
         finally
@@ -77,18 +77,18 @@
                 BefriendPeer(taper);
             }
             Do("press World OnLanternClick");
-            Assert.True(WaitFor("UI_LanternWorld/m_VitControl/VitIcon"), Show());
+            AwaitNode("UI_LanternWorld/m_VitControl/VitIcon");
             Do("press UI_LanternWorld/m_VitControl/VitIcon OnClick");
-            Assert.True(WaitForText("m_LblInfo  label \"Give Taper vitality.\""), Show("UI_LanternWorld/m_VitControl"));
+            AwaitText("m_LblInfo  label \"Give Taper vitality.\"", "UI_LanternWorld/m_VitControl");
             Do("press UI_LanternWorld OnClickThemedAreaBtn");
-            Assert.True(WaitFor("UI_LanternWorld/m_LanternSection/Zone1"), Show("UI_LanternWorld"));
+            AwaitNode("UI_LanternWorld/m_LanternSection/Zone1", "UI_LanternWorld");
             Assert.Contains("m_LblCrystal  label \"10/30\"", Show("UI_LanternWorld"));
             Do("click UI_LanternWorld/m_LanternSection/Zone1");
-            Assert.True(WaitForText("m_LabelStageName  label \"Flower Fair\""), Show("UI_LanternZone"));
+            AwaitText("m_LabelStageName  label \"Flower Fair\"", "UI_LanternZone");
             Do("click Stage(Clone)/m_StageBtn");
-            Assert.True(WaitForText("m_StageSong  label \"Festival Drums\""), Show("UI_LanternZone"));
+            AwaitText("m_StageSong  label \"Festival Drums\"", "UI_LanternZone");
             Do("click UI_LanternZone/m_StageInfo/NextBtn");
-            Assert.True(WaitForText("This stage takes 20 vitality"), Show());
+            AwaitText("This stage takes 20 vitality");
             Assert.Null(TextScreen.Find("UI_LanternHelpProp"));
         }
         finally
@@ -112,9 +112,9 @@
                 adam.Send(new GameMsg_C2S_RequestEncounterMatch());
                 CloseSignin();
                 Do("press World OnXuliangClick");
-                Assert.True(WaitFor("UI_ActivityXuliang"), Show());
+                AwaitNode("UI_ActivityXuliang");
                 Do("press UI_ActivityXuliang OnGotoEncounterClickEvent");
-                Assert.True(WaitFor("UI_EncounterStart/m_AllUI/BackBtn"), Show());
+                AwaitNode("UI_EncounterStart/m_AllUI/BackBtn");
                 // the role whose request came first is listed first: the two requests race, so their order is not the point
                 List<string> guests = adam.Receive<GameMsg_S2C_RequestEncounterMatchSuc>(GameMsgType.MSG_S2C_RequestEncounterMatchSuc).m_RoomInfo.m_GuestList.ConvertAll(g => g.m_RoleName);
                 guests.Sort();
@@ -140,36 +140,36 @@
             EnterWorld("Lantha");
             CloseSignin();
             Do("press World OnLanternClick");
-            Assert.True(WaitFor("UI_LanternWorld/MainPlotBtn"), Show());
+            AwaitNode("UI_LanternWorld/MainPlotBtn");
             Do("press UI_LanternWorld OnClickMainPlotBtn");
-            Assert.True(WaitFor("UI_LanternWorld/m_LanternSection/Zone1"), Show("UI_LanternWorld"));
+            AwaitNode("UI_LanternWorld/m_LanternSection/Zone1", "UI_LanternWorld");
             Do("click UI_LanternWorld/m_LanternSection/Zone1");
-            Assert.True(WaitFor("UI_LanternStory/SkipBtn"), Show());
+            AwaitNode("UI_LanternStory/SkipBtn");
             Do("press UI_LanternStory OnClickSkipBtn");
-            Assert.True(WaitForText("m_LabelStageName  label \"Lake Shore\""), Show());
+            AwaitText("m_LabelStageName  label \"Lake Shore\"");
             Do("click Stage(Clone)/m_StageBtn");
-            Assert.True(WaitForText("m_StageSong  label \"First Step\""), Show("UI_LanternZone"));
+            AwaitText("m_StageSong  label \"First Step\"", "UI_LanternZone");
             Do("click UI_LanternZone/m_StageInfo/NextBtn");
-            Assert.True(WaitFor("UI_LanternHelpProp/StartBtn"), Show());
+            AwaitNode("UI_LanternHelpProp/StartBtn");
             Do("press UI_LanternHelpProp OnClickStartBtn");
-            Assert.True(EngineHost.RunUntil(delegate { return CMatchBase.Current != null && CMatchBase.Current.IsStart; }, 20f), Show());
-            Assert.True(EngineHost.RunUntil(delegate { return CMatchBase.Current.CurrentTime >= 2.97f; }, 20f), Show());
+            Assert.True(EngineHost.RunUntil(delegate { return CMatchBase.Current != null && CMatchBase.Current.IsStart; }, 20f), Missed("the start of the stage's song"));
+            Assert.True(EngineHost.RunUntil(delegate { return CMatchBase.Current != null && CMatchBase.Current.CurrentTime >= 2.97f; }, 20f), Missed("the first beat at 2.97 (" + SongTime() + ")"));
             Do("click RhythmMatch(Clone)/Touch");
-            Assert.True(WaitForText("m_NameLabel  label \"Sweep Ticket\"", 30f), Show());
+            AwaitText("m_NameLabel  label \"Sweep Ticket\"", 30f);
             Assert.Contains("m_MyScore  label \"500\"", Show("UI_LanternStageScore"));
             Do("press UI_LanternStageScore OnClickCloseBtn");
-            Assert.True(WaitForText("The first lantern of the shore is alight!"), Show());
+            AwaitText("The first lantern of the shore is alight!");
             Do("press UI_LanternStory OnClickSkipBtn");
-            Assert.True(WaitFor("UI_LanternZone/ReturnBtn"), Show());
+            AwaitNode("UI_LanternZone/ReturnBtn");
             Do("press UI_LanternZone OnClickReturnBtn");
             Do("press UI_LanternWorld OnClickThemedAreaBtn");
-            Assert.True(WaitForText("m_LblZones  label \"Spring Festival"), Show("UI_LanternWorld"));
+            AwaitText("m_LblZones  label \"Spring Festival", "UI_LanternWorld");
             Do("click UI_LanternWorld/m_LanternSection/Zone1");
-            Assert.True(WaitForText("m_LabelStageName  label \"Flower Fair\""), Show());
+            AwaitText("m_LabelStageName  label \"Flower Fair\"");
             Do("click Stage(Clone)#2/m_StageBtn");
-            Assert.True(WaitForText("m_LblSweepTicket  label \"Sweep tickets: 1\""), Show("UI_LanternZone"));
+            AwaitText("m_LblSweepTicket  label \"Sweep tickets: 1\"", "UI_LanternZone");
             Do("click UI_LanternZone/m_StageInfo/m_StageSweep/m_BtnSweep");
-            Assert.True(WaitForText("m_LblSweepTicket  label \"Sweep tickets: 0\""), Show("UI_LanternZone"));
+            AwaitText("m_LblSweepTicket  label \"Sweep tickets: 0\"", "UI_LanternZone");
             Assert.Contains("m_OtherLabel  label \"x120\"", Show("UI_LanternZone/m_SweepReward"));
         }
         finally
@@ -195,7 +195,7 @@
             wick.Send(new GameMsg_C2S_GiveVitToFriend { m_SendIdList = { wax.RoleID } });
             Assert.Equal("Wick", wax.Receive<GameMsg_S2C_GiveVitToFriendNotice>(GameMsgType.MSG_S2C_GiveVitToFriendNotice).m_RoleName);
             wax.Send(new GameMsg_C2S_GetFriendContactInfo());
-            LanternVitFriendInfo giver = wax.Receive<GameMsg_S2C_GetFriendContactInfoResult>(GameMsgType.MSG_S2C_GetFriendContactInfoResult).m_FriendList[0];
+            LanternVitFriendInfo giver = Entry(wax.Receive<GameMsg_S2C_GetFriendContactInfoResult>(GameMsgType.MSG_S2C_GetFriendContactInfoResult).m_FriendList, 0, "lantern friend");
             Assert.Equal(wick.RoleID, giver.m_nFriendRoleID);
             Assert.Equal(2, giver.m_nGetVitNum);
             wax.Send(new GameMsg_C2S_GetVitFromFrined { m_AcceptIdList = { wick.RoleID } });
@@ -253,11 +253,13 @@
                 paris.Send(new GameMsg_C2S_SelectPartner { m_PartnerID = julia.RoleID });
 
                 List<HeartBeatTeamInfo> teams = julia.Receive<GameMsg_S2C_EndToSelectPartner>(GameMsgType.MSG_S2C_EndToSelectPartner).m_HBTeamInfo;
-                Assert.True(teams[0].m_SelectEachOther);
-                Assert.Equal(new[] { romeo.RoleID, julia.RoleID }.OrderBy(id => id), teams[0].m_TeamMember.OrderBy(id => id));
-                Assert.Equal(new[] { paris.RoleID }, teams[1].m_TeamMember);
-                Assert.False(teams[1].m_SelectEachOther);
-                HeartBeatMarkInfo left = julia.Receive<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc).m_HeartBeatMarkInfo[0];
+                HeartBeatTeamInfo pair = Entry(teams, 0, "heart-beat team");
+                Assert.True(pair.m_SelectEachOther, "Romeo " + romeo.RoleID + " and Julia " + julia.RoleID + " chose each other; " + DescribeTeams(teams));
+                Assert.Equal(new[] { romeo.RoleID, julia.RoleID }.OrderBy(id => id), pair.m_TeamMember.OrderBy(id => id));
+                HeartBeatTeamInfo alone = Entry(teams, 1, "heart-beat team");
+                Assert.Equal(new[] { paris.RoleID }, alone.m_TeamMember);
+                Assert.False(alone.m_SelectEachOther, "Nobody chose Paris " + paris.RoleID + "; " + DescribeTeams(teams));
+                HeartBeatMarkInfo left = Entry(julia.Receive<GameMsg_S2C_EndRoomSuc>(GameMsgType.MSG_S2C_EndRoomSuc).m_HeartBeatMarkInfo, 0, "heart-beat mark");
                 Assert.Equal(800, left.m_HeartBeatTeamMark);
                 Assert.Equal(2, left.m_HeartBeatMark);
                 Assert.Equal("Romeo", julia.Receive<GameMsg_S2C_HeartBeatMakeFriend>(GameMsgType.MSG_S2C_HeartBeatMakeFriend).m_PartnerName);
@@ -272,4 +274,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for a text on the screen; a miss names the text and shows the root, or the whole screen.
+    /// </summary>
+    private static void AwaitText(string text, string root = null)
+    {
+        Assert.True(WaitForText(text), Missed("the text " + text, root));
+    }
+
+    /// <summary>
+    /// Waits for a text that may take longer than the others to come.
+    /// </summary>
+    private static void AwaitText(string text, float seconds)
+    {
+        Assert.True(WaitForText(text, seconds), Missed("the text " + text + " within " + seconds + " s"));
+    }
+
+    /// <summary>
+    /// Waits for a node of the screen; a miss names its path and shows the root, or the whole screen.
+    /// </summary>
+    private static void AwaitNode(string path, string root = null)
+    {
+        Assert.True(WaitFor(path), Missed(path, root));
+    }
+
+    /// <summary>
+    /// What a missed wait reports: what was awaited and what the root shows. A root that is not there has
+    /// nothing to show, so the whole screen is told instead.
+    /// </summary>
+    private static string Missed(string awaited, string root = null)
+    {
+        if (root == null)
+        {
+            return "Awaited " + awaited + "; the screen:\n" + Show();
+        }
+        if (TextScreen.Find(root) == null)
+        {
+            return "Awaited " + awaited + ", but found no " + root + "; the whole screen:\n" + Show();
+        }
+        return "Awaited " + awaited + "; what " + root + " shows:\n" + Show(root);
+    }
+
+    /// <summary>
+    /// How far the song of the current match is, if there is one.
+    /// </summary>
+    private static string SongTime()
+    {
+        return CMatchBase.Current == null ? "no song plays" : "the song is at " + CMatchBase.Current.CurrentTime;
+    }
+
+    /// <summary>
+    /// An entry of a list the server sent; a list too short for it fails with how many came.
+    /// </summary>
+    private static T Entry<T>(IList<T> entries, int index, string what)
+    {
+        Assert.True(index < entries.Count, "Awaited " + what + " number " + (index + 1) + ", but " + entries.Count + " came");
+        return entries[index];
+    }
+
+    /// <summary>
+    /// The heart-beat teams that came, each with its members' role ids and whether they chose each other.
+    /// </summary>
+    private static string DescribeTeams(List<HeartBeatTeamInfo> teams)
+    {
+        return "the teams that came: " + string.Join("; ", teams.Select(team => string.Join("+", team.m_TeamMember) + (team.m_SelectEachOther ? " chose each other" : " did not choose each other")));
+    }
 }
